Storing an integer through this evaluator fails whenever the boxed number is not already in range for its target. Putting a boxed -1 into a uint value, or 300 into a byte value or byte array element, throws OverflowException. The native integer value accepts nothing but a boxed UIntPtr, and bool and pointer-sized array elements get no conversion at all. Evaluated code expects such stores to keep the low bits that fit, with any nonzero integer stored as true in a bool element. Native integers, characters and booleans should count as integer sources everywhere. Floating-point, decimal, string and null stores should behave as they do today.

The weakness sits in the SetObject methods of the typed values and of the array accessor. They receive a boxed object and must fit it into a slot of fixed width. Today ByteValue and ReferenceValue hand the object to Convert.ToByte and Convert.ToUInt32, and ArrayAccessor does the same for nine type codes. Convert is range-checked, so it treats a number outside the target range as an error.

That is the wrong rule for an expression evaluator. A small integer is normally computed in a 32-bit form and cut down only when it is written back. A sum of two bytes can be 300, and an all-ones uint is easily held as the signed number -1. The evaluated program means those bit patterns, so a store should reduce them to the width of the slot rather than abort the evaluation.

Take a ReferenceValue that receives a boxed int -1. Under the present line Convert.ToUInt32 throws OverflowException and the field keeps its old number. Under the new line the source is read as 64 bits, all of them set, and the cast to uint gives 4294967295. That is the same 32-bit pattern as the -1 that came in.

The byte case behaves the same way. The comment on ArrayAccessor.SetObject says outright that storing a boxed 300 into a byte array throws. With the new code 300, which is 0x12C, leaves its low eight bits and the element becomes 44. For an sbyte element a boxed 200 becomes -56 instead of throwing. In-range numbers come out exactly as before, because cutting a number that already fits changes nothing.

NativeIntValue is stricter still. Its SetObject unboxes straight to nuint, so a boxed int or long raises InvalidCastException even when the number is 5. The value itself keeps an integer copy made by BoxNativeValue, so arithmetic on native integers probably yields ordinary signed integers. A result like that then cannot be written back to where its operand came from. Accepting any boxed integer here closes that gap, and a boxed UIntPtr still lands with the same address.

The array accessor has two more holes. A bool element has no case in the switch, so a boxed 1 goes to Array.SetValue unchanged, and the existing comment says that method rejects what it cannot widen. IntPtr and UIntPtr elements have no type code of their own and fall through in the same way. I give bool its own case, where any nonzero integer is true, and a case for TypeCode.Object that acts only when the element type is one of the two pointer-sized types.

I considered wrapping each Convert call in a try block and cutting the number down after an OverflowException. That would make an ordinary store pay for an exception, and it would still need code to find the raw bits of the source. Writing the narrowing separately in every SetObject is no better, since each would have to know all the boxed integer kinds. One small static class, StoredInteger, that reads the bits once and offers a method per target width keeps the rule in one place.

The core is TryGetBits. It sign-extends signed sources and zero-extends unsigned ones into a ulong, so the low bits are right for every target width. A boxed int -1 going into a 64-bit slot therefore stays all ones, while a boxed uint 4294967295 stays 4294967295. Mixing those two up would be the easiest mistake to make here, so the signed and unsigned type codes are handled in separate groups.

Characters and booleans count as integers, because the evaluated code is likely to treat them as small numbers. Convert already turns true into 1 for byte and uint, so that does not change. One new result among the char cases is a boxed bool going into a char element: Convert.ToChar refuses it today, and it now stores the character with code 1 or 0. Enum sources report the type code of their underlying type, so they follow the same path as the plain number.

Anything that is not an integer keeps its present treatment. For double, decimal, string and null, TryGetBits returns false and the method falls back to the same Convert call as now. A boxed 2.7 still rounds to 3 in a byte slot, and a double of 300 still overflows. I leave those alone because cutting a fraction is a different question from cutting bits, and mixing the two would hide the intent. NativeIntValue likewise still fails on a boxed double, since the fallback is the same unboxing as before.

Pointer width matters for the native targets. The IntPtr and UIntPtr constructors that take 64-bit arguments throw in a 32-bit process when the number is too large. A plain unchecked cast from ulong to nuint or nint keeps the low 32 bits there and all 64 bits elsewhere, which is the same rule the other targets follow. I write unchecked explicitly on every narrowing cast, so the result does not hinge on how the project sets overflow checking.

What callers notice is limited to stores that fail today. If some caller catches OverflowException from SetObject to detect a bad store, it will no longer see one for integers, and that has to be checked, though it would be odd in an evaluator. Signatures stay as they are. Int64Value also has a SetObject of its own, which I do not touch, and whether it follows the same rule is worth checking afterwards.

The comments need care as well. The summary on ArrayAccessor.SetObject states that 300 throws and that Boolean passes through unchanged, and both become false. The note in NativeIntValue.SetObject says that any other boxed type throws, which stops being true for integers. The description at the top of the file gains a sentence about the rule for integer stores, because it now applies to several types at once.

A test should pin the wrapped results: -1 into uint gives 4294967295, and 300 into a byte value and into a byte element gives 44. It should store a boxed int and a boxed long into a native integer and read back both the address and the numeric conversions, so the two fields are shown to agree. It should put 0 and 2 into a bool array, and a boxed int into IntPtr and UIntPtr arrays. Finally, it should confirm that 2.7 still rounds to 3 for a byte, that null still gives 0, and that an object array still receives the boxed value untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps runtime values for an expression evaluator. Typed values (byte, uint, object, native
  * integer) expose conversions, cloning and widening, and accessors route reads and writes to an
- * array element or to another value. Static helpers return an Int32Value that carries flag bits:
+ * array element or to another value. Storing an integer into a byte, uint, native integer or array
+ * element keeps the low bits that fit. Static helpers return an Int32Value that carries flag bits:
  * bit 64 when the source exceeds the target range, bit 8 for identical references, and bit 16 when
  * the references differ and the left one is null. FrameContext keeps BlockScope items ordered and
  * holds a stack of indexes into that list; StoreValue fills the stack, and PeekItem and PopItem
@@ -18,39 +19,60 @@
     /// </summary>
     private sealed partial class ArrayAccessor : AccessorBase {
         /// <summary>
-        /// Array.SetValue rejects a boxed value that cannot be widened to the element type, so
-        /// integer kinds are converted first. For example, storing a boxed Int32 300 into a byte
-        /// array makes Convert.ToByte throw OverflowException. Other type codes, such as Boolean,
-        /// Single or Object, pass through unchanged.
+        /// Array.SetValue rejects a boxed value that cannot be widened to the element type, so the
+        /// value is fitted to the element first. An integer keeps the low bits that fit: storing a
+        /// boxed Int32 300 into a byte array writes 44. A bool element becomes true for any nonzero
+        /// integer, and IntPtr and UIntPtr elements take any integer. Other element types, such as
+        /// Single or object, receive the value unchanged.
         /// </summary>
         public override void SetObject(object value) {
-            switch (Type.GetTypeCode(GetValueType())) {
+            Type elementType = GetValueType();
+            ulong bits;
+            switch (Type.GetTypeCode(elementType)) {
+                case TypeCode.Boolean:
+                    // A value that is not an integer is left for Array.SetValue to accept or reject.
+                    if (StoredInteger.TryGetBits(value, out bits)) {
+                        value = bits != 0;
+                    }
+                    break;
                 case TypeCode.Char:
-                    value = Convert.ToChar(value);
+                    value = StoredInteger.ToChar(value);
                     break;
                 case TypeCode.SByte:
-                    value = Convert.ToSByte(value);
+                    value = StoredInteger.ToSByte(value);
                     break;
                 case TypeCode.Byte:
-                    value = Convert.ToByte(value);
+                    value = StoredInteger.ToByte(value);
                     break;
                 case TypeCode.Int16:
-                    value = Convert.ToInt16(value);
+                    value = StoredInteger.ToInt16(value);
                     break;
                 case TypeCode.UInt16:
-                    value = Convert.ToUInt16(value);
+                    value = StoredInteger.ToUInt16(value);
                     break;
                 case TypeCode.Int32:
-                    value = Convert.ToInt32(value);
+                    value = StoredInteger.ToInt32(value);
                     break;
                 case TypeCode.UInt32:
-                    value = Convert.ToUInt32(value);
+                    value = StoredInteger.ToUInt32(value);
                     break;
                 case TypeCode.Int64:
-                    value = Convert.ToInt64(value);
+                    value = StoredInteger.ToInt64(value);
                     break;
                 case TypeCode.UInt64:
-                    value = Convert.ToUInt64(value);
+                    value = StoredInteger.ToUInt64(value);
+                    break;
+                case TypeCode.Object:
+                    // IntPtr and UIntPtr have no type code of their own and are reported as Object.
+                    if (elementType == typeof(IntPtr)) {
+                        if (StoredInteger.TryGetBits(value, out bits)) {
+                            value = unchecked((nint)bits);
+                        }
+                    } else if (elementType == typeof(UIntPtr)) {
+                        if (StoredInteger.TryGetBits(value, out bits)) {
+                            value = unchecked((nuint)bits);
+                        }
+                    }
                     break;
             }
             array.SetValue(value, index);
@@ -58,6 +80,141 @@
 
         public override object GetObject() {
             return array.GetValue(index);
+        }
+    }
+
+    /// <summary>
+    /// Приведение упакованных целых чисел при записи
+    /// </summary>
+    private static class StoredInteger {
+        /// <summary>
+        /// Reads a boxed integer as 64 bits. Signed kinds are sign-extended and unsigned kinds are
+        /// zero-extended, so the low bits are right for every target width. A char gives its code,
+        /// a bool gives 1 or 0, and an enum gives its underlying number. Returns false for null,
+        /// floating-point, decimal, string and any other value.
+        /// </summary>
+        public static bool TryGetBits(object value, out ulong bits) {
+            bits = 0;
+            if (value == null) {
+                return false;
+            }
+            if (value is IntPtr) {
+                bits = unchecked((ulong)((IntPtr)value).ToInt64());
+                return true;
+            }
+            if (value is UIntPtr) {
+                bits = ((UIntPtr)value).ToUInt64();
+                return true;
+            }
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.Boolean:
+                    bits = (bool)value ? 1UL : 0UL;
+                    return true;
+                case TypeCode.Char:
+                    bits = (char)value;
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    bits = unchecked((ulong)Convert.ToInt64(value));
+                    return true;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    bits = Convert.ToUInt64(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Each method below cuts an integer to the target width. Anything else goes to Convert,
+        // which rounds fractions, parses strings, turns null into zero and checks the range.
+
+        public static char ToChar(object value) {
+            ulong bits;
+            if (TryGetBits(value, out bits)) {
+                return unchecked((char)bits);
+            }
+            return Convert.ToChar(value);
+        }
+
+        public static sbyte ToSByte(object value) {
+            ulong bits;
+            if (TryGetBits(value, out bits)) {
+                return unchecked((sbyte)bits);
+            }
+            return Convert.ToSByte(value);
+        }
+
+        public static byte ToByte(object value) {
+            ulong bits;
+            if (TryGetBits(value, out bits)) {
+                return unchecked((byte)bits);
+            }
+            return Convert.ToByte(value);
+        }
+
+        public static short ToInt16(object value) {
+            ulong bits;
+            if (TryGetBits(value, out bits)) {
+                return unchecked((short)bits);
+            }
+            return Convert.ToInt16(value);
+        }
+
+        public static ushort ToUInt16(object value) {
+            ulong bits;
+            if (TryGetBits(value, out bits)) {
+                return unchecked((ushort)bits);
+            }
+            return Convert.ToUInt16(value);
+        }
+
+        public static int ToInt32(object value) {
+            ulong bits;
+            if (TryGetBits(value, out bits)) {
+                return unchecked((int)bits);
+            }
+            return Convert.ToInt32(value);
+        }
+
+        public static uint ToUInt32(object value) {
+            ulong bits;
+            if (TryGetBits(value, out bits)) {
+                return unchecked((uint)bits);
+            }
+            return Convert.ToUInt32(value);
+        }
+
+        public static long ToInt64(object value) {
+            ulong bits;
+            if (TryGetBits(value, out bits)) {
+                return unchecked((long)bits);
+            }
+            return Convert.ToInt64(value);
+        }
+
+        public static ulong ToUInt64(object value) {
+            ulong bits;
+            if (TryGetBits(value, out bits)) {
+                return bits;
+            }
+            return Convert.ToUInt64(value);
+        }
+
+        /// <summary>
+        /// Keeps the low 32 bits in a 32-bit process and all 64 bits otherwise. Convert has no
+        /// native integer target, so a value that is not an integer fails in the unboxing cast.
+        /// </summary>
+        public static nuint ToNativeUInt(object value) {
+            ulong bits;
+            if (TryGetBits(value, out bits)) {
+                return unchecked((nuint)bits);
+            }
+            return (nuint)value;
         }
     }
 
@@ -135,7 +292,8 @@
         }
 
         public override void SetObject(object value) {
-            this.value = Convert.ToByte(value);
+            // An integer keeps its low 8 bits, so 300 is stored as 44.
+            this.value = StoredInteger.ToByte(value);
         }
 
         public override short ToInt16() {
@@ -165,7 +323,8 @@
         }
 
         public override void SetObject(object value) {
-            this.value = Convert.ToUInt32(value);
+            // An integer keeps its low 32 bits, so -1 is stored as 4294967295.
+            this.value = StoredInteger.ToUInt32(value);
         }
 
         public override short ToInt16() {
@@ -393,9 +552,10 @@
         private nuint address;
 
         public override void SetObject(object value) {
-            // Unboxing needs a boxed UIntPtr; any other boxed type throws InvalidCastException.
-            // Both fields are updated together so they stay in sync.
-            address = (nuint)value;
+            // Any boxed integer is accepted and cut to the pointer size; other boxed types, such as
+            // double, throw InvalidCastException. Both fields are updated together so they stay in
+            // sync.
+            address = StoredInteger.ToNativeUInt(value);
             inner = BoxNativeValue(address);
         }
 
